A leader direction of Default is always treated as NE when the RDB's direction is worked out, so a display whose unset leaders point another way gets an RDB placed for the wrong side. Let callers say what Default stands for. Existing calls must keep their results.

Get replaces LeaderDirection.Default with LeaderDirection.NE before it looks at the length. Default only means that nobody has chosen a direction; which way such a leader points is a matter for whoever draws it. Here that choice is a literal in the method body, so a caller with a different convention has no way to express it short of replacing Default itself before every call.

I could leave that replacement to callers, but then the rule lives in two places, and the one here still quietly answers NE for anyone who forgets. A settable static property would be worse: this class gives the same answer for the same arguments, and I want to keep that. An optional last parameter, defaultDirection, with NE as its value when omitted, fits best. The known call passes Fdb.LeaderDirection, Fdb.LeaderLength and DisplaySettings.RdbOffset, so it still compiles and still gets NE for Default.

Take Get(Default, 2, D90). Today Default becomes NE, and the lookup gives SE; with the argument omitted that stays so. With W as the fourth argument, the lookup key becomes (W, D90) and the result is N. At length zero the offset plays no part, yet the substitution still matters: Default as NE gives W, whereas Default as W gives E, the opposite side. An explicit direction such as N never reaches the substitution, so the new argument has no effect on it.

One awkward input remains: passing Default as defaultDirection. Neither table has a Default key, so nonzero lengths then throw KeyNotFoundException. I prefer that to a silent return to NE, which would hide a caller's mistake, and I state it in the method's comment. The opening comment also says flatly that Default turns into NE, so it has to change too. Tests should pin the three-argument results for Default at lengths zero, one and two, the same calls with W supplied, and an explicit direction that ignores the argument.

@@ -1,7 +1,8 @@
 /*
  * Chooses a new LeaderDirection from a current leader direction, a leader length and an RdbOffset,
- * using no state beyond two fixed lookup tables. Get first turns Default into NE, then picks a
- * branch by length: zero ignores the offset and returns E or W, one reads the first table, and
+ * using no state beyond two fixed lookup tables. Get first turns Default into the direction its
+ * caller names for it, or NE when none is named, then picks a branch by length: zero ignores the
+ * offset and returns E or W, one reads the first table, and
  * every other length reads the second. Both tables are built once during static initialization and
  * are only read afterward, so calls need no order. Any direction or offset pair absent from the
  * chosen table makes the indexer throw KeyNotFoundException.
@@ -154,15 +155,20 @@
     /// <summary>
     /// rdbPosition is read only for nonzero lengths. Any length above one, and also any negative
     /// length, falls to the second table. Example: Get(N, 2, D90) returns E, while Get(N, 1, D90)
-    /// returns SE.
+    /// returns SE. defaultDirection is read only when leaderDirection is Default, and says which
+    /// direction that stands for. Example: Get(Default, 2, D90, W) looks up (W, D90) and returns N,
+    /// while Get(Default, 2, D90) keeps to NE and returns SE. It should not be Default itself,
+    /// which makes every nonzero length throw KeyNotFoundException.
     /// </summary>
-    public static LeaderDirection Get(LeaderDirection leaderDirection, int leaderLength, RdbOffset rdbPosition)
+    public static LeaderDirection Get(LeaderDirection leaderDirection, int leaderLength, RdbOffset rdbPosition,
+        LeaderDirection defaultDirection = LeaderDirection.NE)
     {
         // Neither table has a Default key, so this substitution is what keeps a Default direction
-        // from throwing at nonzero lengths. At length zero, Default becomes NE and so gives W.
+        // from throwing at nonzero lengths. It counts at length zero too: NE gives W there, while
+        // a defaultDirection of SW, W or NW gives E.
         if (leaderDirection == LeaderDirection.Default)
         {
-            leaderDirection = LeaderDirection.NE;
+            leaderDirection = defaultDirection;
         }
 
         // Worked traces: Get(Default, 0, any offset) becomes NE and returns W, because only SW, W
